The tuning data only fails once play reaches the bad value, not when it is loaded. A board fill range whose maximum is below its minimum throws from the random row pick at level start. A power-up table whose weights add up to nothing probably awards nonsense. A zero Survival speed factor turns the speed blend into infinity or NaN. An empty colour list breaks marble generation. The parameter model should be able to check itself and reject such data up front, with a message naming the mode and campaign level at fault.

The parameter classes are plain field bags. Nothing in them says which values make sense together. Besides a data test, the only consumers are the mode managers and the board logic, and they use the numbers raw. GamePlayLogic picks the fill height with Rand.Next(fillParams.MaxRowsToFill - fillParams.MinRowsToFill + 1), so MinRowsToFill 5 and MaxRowsToFill 3 call Rand.Next(-1). That throws ArgumentOutOfRangeException in the middle of starting a level. The Survival manager divides brokenMarbles by FastBoardSpeedFactor, MediumBoardSpeedFactor and SlowBoardSpeedFactor. With a factor of 0 that is Infinity, or NaN when no marble has broken yet, and the speed clamp then yields 1 or NaN. The manager also indexes AllowedColors by Rand.Next(AllowedColors.Length), which breaks on an empty array.

These mistakes belong to the data, so the data classes should be able to say what is wrong with them. I want one check that loading code or a content test can run against the whole GamePlayParameters. It should fail with a message that names where the bad value lives.

I could patch each use site instead, for example by clamping in the row pick or guarding the division. But that hides broken content behind silent fallbacks, and it spreads the same knowledge over several managers. Keeping the rules beside the fields they describe is the better fit. Each class knows its own invariants.

The structure follows the type tree. BoardFillParameters checks that MinRowsToFill is not negative and that MaxRowsToFill is not below it. PowerupAwardParameters rejects negative weights and requires the weights to sum to more than zero. A table with nothing to choose from would probably make the weighted pick misbehave, and MinimumCombo in the message identifies which table it is. GamePlayData gets a virtual check. It requires a board fill block, a BlockerPercent within 0 to 100 and at least one allowed colour, and it runs every power-up table. StrategyGamePlayData overrides it, calls the base check, and then requires the three speed factors to be positive. Arcade and campaign levels use the base check as it is.

The top-level GamePlayParameters check labels each part. It uses "Arcade" and "Survival", and "Campaign stage s level l" with 1-based numbers, so a designer can find the entry. Every failure is an InvalidOperationException, which needs a using System at the top of the file.

Edge cases. PowerupParameters may legitimately be absent where a mode does not award power-ups; campaign levels carry a PowerupsAllowed flag. So a null table list is skipped rather than rejected. A single power-up table, however, must have positive total weight. A range where MinRowsToFill equals MaxRowsToFill is valid and gives Rand.Next(1), which always returns 0. BlockerPercent of exactly 0 or 100 passes. I leave LinkPercent and the shift speeds alone, because nothing in the visible use turns an odd value there into a crash.

Nothing that exists today changes. No field is renamed or retyped, so deserialisation of the stored data and every current read by the managers stay exactly as they are. The check runs only when someone calls it. Hooking it into the parameters manager after loading is a separate step that still has to be checked there.

A test should load the real data and call the check expecting no exception. It should also build small hand-made instances. One with MinRowsToFill 5 and MaxRowsToFill 3 should fail with "Arcade: board fill range 5..3 is invalid.". A Survival block with MediumBoardSpeedFactor 0 should fail on the speed factors. A power-up table with weights 0 and 0 should fail naming its combo. Today the first case throws only when a board is filled. The same values under the new check are reported before any game starts.

@@ -1,3 +1,4 @@
+using System;
 using Selnozo.Source.Model.Engine;
 
 namespace Selnozo.Source.Model.LevelManager
@@ -10,6 +11,15 @@
     {
         public int MinRowsToFill;
         public int MaxRowsToFill;
+
+        /// <summary>
+        /// Throws when the row range cannot be used to pick a fill height.
+        /// </summary>
+        public void Validate(string owner)
+        {
+            if (MinRowsToFill < 0 || MaxRowsToFill < MinRowsToFill)
+                throw new InvalidOperationException(owner + ": board fill range " + MinRowsToFill + ".." + MaxRowsToFill + " is invalid.");
+        }
     }
 
     /// <summary>
@@ -28,6 +38,25 @@
     {
         public int MinimumCombo;
         public PowerupProbability[] ProbabilityParameters;
+
+        /// <summary>
+        /// Throws when the table has a negative weight or nothing that can be picked.
+        /// </summary>
+        public void Validate(string owner)
+        {
+            int total = 0;
+            if (ProbabilityParameters != null)
+            {
+                foreach (PowerupProbability probability in ProbabilityParameters)
+                {
+                    if (probability.Probability < 0)
+                        throw new InvalidOperationException(owner + ": power-up weight for combo " + MinimumCombo + " is negative.");
+                    total += probability.Probability;
+                }
+            }
+            if (total <= 0)
+                throw new InvalidOperationException(owner + ": power-ups for combo " + MinimumCombo + " have no positive weight.");
+        }
     }
     #endregion
 
@@ -45,6 +74,23 @@
         public int SameColorFallingMarbleProbability;
         public PowerupAwardParameters[] PowerupParameters;
         public int LinkPercent;
+
+        /// <summary>
+        /// Throws when the shared rules cannot be played.
+        /// </summary>
+        public virtual void Validate(string owner)
+        {
+            if (BoardFillParameters == null)
+                throw new InvalidOperationException(owner + ": board fill parameters are missing.");
+            BoardFillParameters.Validate(owner);
+            if (BlockerPercent < 0 || BlockerPercent > 100)
+                throw new InvalidOperationException(owner + ": blocker percent " + BlockerPercent + " is out of range.");
+            if (AllowedColors == null || AllowedColors.Length == 0)
+                throw new InvalidOperationException(owner + ": no allowed colors.");
+            if (PowerupParameters != null)
+                foreach (PowerupAwardParameters parameter in PowerupParameters)
+                    parameter.Validate(owner);
+        }
     }
 
     /// <summary>
@@ -73,6 +119,13 @@
         public float MaxFastBoardShiftSpeed;
         public float MaxMediumBoardShiftSpeed;
         public float MaxSlowBoardShiftSpeed;
+
+        public override void Validate(string owner)
+        {
+            base.Validate(owner);
+            if (FastBoardSpeedFactor <= 0 || MediumBoardSpeedFactor <= 0 || SlowBoardSpeedFactor <= 0)
+                throw new InvalidOperationException(owner + ": board speed factors must be positive.");
+        }
     }
 
     /// <summary>
@@ -106,5 +159,20 @@
         public ArcadeGamePlayData ArcadeGamePlayData;
         public StrategyGamePlayData StrategyGamePlayData;
         public CampaignStageParameters[] CampaignGamePlayData;
+
+        /// <summary>
+        /// Throws when any mode or campaign level holds unplayable data.
+        /// </summary>
+        public void Validate()
+        {
+            ArcadeGamePlayData.Validate("Arcade");
+            StrategyGamePlayData.Validate("Survival");
+            for (int stage = 0; stage < CampaignGamePlayData.Length; stage++)
+            {
+                CampaignLevelParameters[] levels = CampaignGamePlayData[stage].LevelParameters;
+                for (int level = 0; level < levels.Length; level++)
+                    levels[level].Validate("Campaign stage " + (stage + 1) + " level " + (level + 1));
+            }
+        }
     }
 }
